When the zero-set action is unavailable, a caller only learns that it is invalid. It cannot tell a key-locked device from one that is offline. Let callers find out that the key lock is the obstacle, so the operator can be told to release it. Availability itself must not change.

OnValidate turns a ConnectionState other than eOnline into false, and then turns KeyLock being true into the same false. The two cases call for different responses: a lost connection has to be restored, while a key lock is something the operator can release on the device. The distinction exists in _status, but that field is private, so it is lost as soon as the method returns.

I add a public read-only property, IsBlockedByKeyLock, computed from the stored status. Exposing _status itself would hand out the whole status object and leave each caller to combine its fields correctly. A text explaining the reason would need new localised wording, which is more than this need calls for. The property only reads the field, so there is no second piece of state to keep in step. OnValidate uses it for its key-lock check, so the answer callers read and the rule that disables the action cannot drift apart.

The property must not claim too much. _status starts as null, so it has to answer false before any status is stored. It also answers false for a device that is not online, even with KeyLock set, because releasing the lock would not make the action available then. Any further rules of the action are not covered, and the comment says so. Inside OnValidate the online check has already passed at that point, so the added connection condition changes no result there.

With ConnectionState at eOnline and KeyLock true, OnValidate returns false today and still does, and the property now gives true. With any other connection state and KeyLock true, OnValidate also returns false as before, but the property gives false. A test should pin down both cases, the null start, and an online, unlocked status, where the property is false. Whether a screen rereads the property when the status changes probably depends on the existing change notification, which still has to be checked.

@@ -44,6 +44,21 @@
         /// </summary>
         private StatusData _status = null;
 
+        /// <summary>
+        /// True when the latest status shows the device online but key-locked. It is false before
+        /// the first status and while the device is not online, because releasing the key lock
+        /// would not be enough then. Other rules that may disable the action are not covered.
+        /// </summary>
+        public bool IsBlockedByKeyLock
+        {
+            get
+            {
+                return this._status != null
+                    && this._status.ConnectionState == EDeviceConnectionStates.eOnline
+                    && this._status.KeyLock == true;
+            }
+        }
+
         public ZeroActionItem()
             : base(ACTION_ID, NAME, EN_NAME, DESCRIPTION, IS_CHECKED_STYLE, COMMAND_ID)
         {
@@ -66,7 +81,8 @@
             if (this._status.ConnectionState != EDeviceConnectionStates.eOnline)
                 return false;
 
-            if (this._status.KeyLock == true)
+            // The same condition that callers can read, so the two always agree.
+            if (this.IsBlockedByKeyLock)
                 return false;
 
             return true;
